Asking for the shock Mach number of a density ratio at or beyond the strong-shock limit for the given gamma silently yields NaN or infinity, which then spreads into later results. Such ratios should be refused with an ArgumentOutOfRangeException; reachable ratios must give the same values as today.

CalcMachNumber for a CompressionRatio inverts the shock density formula and takes the square root of 2 * cr / (gamma + 1 - cr * (gamma - 1)). The comment there already says that only ratios below (gamma + 1) / (gamma - 1) give a finite real result, yet nothing enforces it. Past the limit the denominator turns negative and System.Math.Sqrt returns NaN; when it is exactly zero the quotient is infinite. Either value goes straight into a MachNumber, and CalcShockWaveRatios for a CompressionRatio passes that on.

With gamma 1.4 and ratio 7 the quotient is 14 / (2.4 - 2.8) = -35, so the present result is NaN. With gamma 2 and ratio 3 the denominator is 0 and the result is infinity. Both will throw instead. Gamma 1.4 with ratio 2 still gives 4 / 1.6 = 2.5 and a Mach number of about 1.58, because the arithmetic for valid input is the same.

I test the sign of the denominator rather than comparing the ratio with a computed limit. That avoids dividing by gamma - 1, which is zero for gamma 1, where the denominator is 2 and any positive ratio is legitimate. Clamping to the limit would be worse: it would hide an impossible request behind an enormous Mach number. An exception carrying the offending ratio points at the actual mistake. Since the shock ratio overload delegates here, it needs no check of its own, only documentation of the exception its callers can now meet.

MCompositionObject calls CalcMachNumber with its CompressionRatio.Value and refGamma, so an unreachable ratio there will now surface as an exception; whether it should be turned into a friendlier message still has to be checked. Rounding matters right at the limit: for gamma 1.4 and ratio 6 the computed denominator can come out a hair above zero, leaving a huge finite Mach number as today. Tests should therefore pin the exact limit with gamma 2 and ratio 3, a clear excess with gamma 1.4 and ratio 7 through both methods, and the unchanged value for ratio 2.

@@ -35,13 +35,22 @@
         /// <summary> Method calculates shock wave's Mach number. </summary>
         /// <param name="cr">compression ratio.</param>
         /// <param name="gamma">polytropic index.</param> 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The compression ratio is not below the strong shock limit (gamma + 1) / (gamma - 1).
+        /// </exception>
         public static MachNumber CalcMachNumber(CompressionRatio cr, double gamma)
         {
             // Inverts the density ratio r = (gamma + 1) M^2 / ((gamma - 1) M^2 + 2) to get M^2;
             // gamma 1.4 and r 2 give 4 / 1.6 = 2.5, so M is about 1.58. The denominator reaches
             // zero at r = (gamma + 1) / (gamma - 1), which is 6 for gamma 1.4, so only smaller
-            // ratios give a finite real result.
-            var v = 2 * (double)cr / (gamma + 1 - (double)cr * (gamma - 1));
+            // ratios give a finite real result. No single shock reaches the others.
+            var denominator = gamma + 1 - (double)cr * (gamma - 1);
+            if (denominator <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cr), (double)cr,
+                    "Compression ratio must be below the strong shock limit (gamma + 1) / (gamma - 1).");
+            }
+            var v = 2 * (double)cr / denominator;
             return new MachNumber(System.Math.Sqrt(v));
         }
 
@@ -89,6 +98,12 @@
             return dayton;
         }
 
+        /// <summary> Method calculates the ratios across a shock wave of given compression. </summary>
+        /// <param name="cr">compression ratio.</param>
+        /// <param name="gamma">polytropic index.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The compression ratio is not below the strong shock limit (gamma + 1) / (gamma - 1).
+        /// </exception>
         public static PolytropicGasRatios CalcShockWaveRatios(CompressionRatio cr, double gamma)
         {
             return CalcShockWaveRatios(CalcMachNumber(cr, gamma), gamma);
